The day-by-day speed report gets heavier than it should as the date range or the number of vehicles grows. For every usable sample, each day's band totals are kept as text in a form list control, found by a linear search and parsed back. Afterwards they are sorted and gap-filled by shuffling rows. The per-day log file is opened and never closed. The HTML for both tables is built by repeated string concatenation from two copied blocks. The report should stay exactly the same, cell for cell, while running lighter and releasing each log file once it has been read.

Today raport_viteza_zi handles each checked vehicle in the same way. It clears regvit and opens the day's log with File.OpenText. For every pair of non-negative readings more than one second apart, it either adds the gap to stationare or works out a band as floor((current + previous) * 3.6 / 20). For a band, it walks the regvit rows comparing their text with kmh.ToString(). If a row matches, it parses the stored seconds with int.Parse, adds the gap and writes the sum back as text. If none matches, it appends a new row. So every moving sample costs a search through list control rows, string comparisons and a write to a control's SubItem.

After the file is read, the same rows go through three more steps. A "0" row is added if band 0 is missing. An exchange sort swaps both columns using double.Parse on the band text. Then a while loop finds the first hole, appends a copy of the last row, shifts rows down, writes band+1 with "0" seconds, and starts over. The StreamReader is never closed or disposed, so the handle on date/<year>/<month>/<day>/<name>.txt stays open until the collector gets to it. xpButton15_Click calls this once per day for the whole range, so a month-long report leaves one open handle per log file it found for each day.

All of this list-control work only ever produces one simple shape: band totals for bands 0, 1, 2 up to the highest band that got time, with 0 for the bands in between. That is an array indexed by band. I keep a double[] benzi per vehicle, starting at eight slots and growing with Array.Resize (doubling, or up to the band that is needed) when a faster band first shows up. Alongside it I keep nr_benzi, one past the highest band that received time. The band index is (int)kmh. kmh is already a floor of a sum of two readings that both passed the >= 0 check, so it is a whole number and not negative. The sort, the zero-row insertion and the hole filling all disappear, because array order already is band order and unreached bands are already 0.

I considered keeping regvit as the store and just wrapping the work in BeginUpdate/EndUpdate. That would still leave the text round-trips, the search and the quadratic gap filling. I also considered dropping regvit altogether. But it is a form control, and something may still read it after the call. So I keep its observable end state: it is still cleared at the start of each vehicle. When a file exists, it receives the rows i.ToString() and benzi[i].ToString() for i below nr_benzi, in one batch between BeginUpdate and EndUpdate. Those are the same band texts and second texts the current sort and fill leave behind. When the file has no moving time, nr_benzi is 0 and regvit stays empty, just as the current code adds the "0" row only when regvit already has rows. The header comment that calls regvit scratch has to change to say it ends up holding the band totals.

For the file handle, I read the log with File.ReadAllLines into a foreach. The file is closed before any line is processed, and the loop body keeps its indentation and its try/catch structure unchanged. The path is built once into a local instead of twice. A day's log fits easily in memory, and line splitting is the same as ReadLine. The foreach variable keeps the name str, and the body never assigns it.

Every catch has to still fire in the same situations. The parse order is unchanged: double.Parse(parts[4]) first, then the two DateTime.Parse calls, then the band arithmetic. So short lines, unparsable readings and unparsable times still reset viteza to "-1" and timp to "". The one throwing call that goes away is int.Parse on a stored total. Since the times come from the log's time-of-day field put onto a date, gaps are probably whole seconds, and that parse never threw for them. For such logs, summing a double and printing it gives the same text as the old int-plus-double sum.

The output strings must match character for character. Column 1 is still stationare.ToString() followed by "\t" plus each band's seconds text. The cnt loop stays, now over nr_benzi instead of regvit rows, so column 2 is still one more than the number of bands. The unused interv string in that loop goes away, and so do gasit, are_zero, aux1, aux2 and the reloop machinery. The row for the vehicle is still added before the file check, so lst_zi keeps one row per checked entry in checked order, which xpButton15_Click relies on.

Here is a worked example. Take a day log with samples at 10:00:00 speed 10, 10:00:10 speed 12, 10:00:20 speed 0 and 10:00:30 speed 0. The first pair gives 22 * 3.6 / 20 = 3.96, so band 3 gets 10 seconds. The second gives 12 * 3.6 / 20 = 2.16, so band 2 gets 10 seconds. The last pair is two zeros, so stationare is 10. The current code ends with regvit rows 3 and 2, adds "0", sorts to 0, 2, 3 and fills 1, giving column 1 "10\t0\t0\t10\t10" and column 2 "5". The new code gets benzi[2] = 10, benzi[3] = 10 and nr_benzi = 4, which gives the same "10\t0\t0\t10\t10" and "5".

A second example is a log with only zero readings 20 seconds apart in total. Both versions give column 1 "20" and column 2 "1", and regvit stays empty. A vehicle with no file still gets "-" and "0" in both.

The other half of the cost is in xpButton15_Click. It builds the whole page with str = str + ... and str += ... for every cell of two tables per vehicle per day. For long ranges this copies the growing page over and over. System.Text is already imported, so I switch str to a StringBuilder. Its start becomes new StringBuilder with the same title, every concatenation becomes Append, and the final write uses str.ToString().

The two tables are near copies. One shows raw seconds with int.Parse totals. The other passes every cell through parinte.s_to_t and sums totals as doubles. I move both into one method that appends a table for a given datas_time, day count and column count, with a flag choosing raw or formatted output. It writes the same header, the same day labels from from_compar.Value.AddDays(l), the same Total row and the same "</table><br><br>" trailer. The two calls are made in the original order, raw first. If a cell fails int.Parse, the exception still escapes before vitalt.html is written, as it does now. The cnt and tot locals in xpButton15_Click become unneeded and move into that method, and the comments about day labels and whole seconds move with the code they describe.

Nothing a caller sees should change. The constructor that takes the parent form is untouched, raport_viteza_zi and xpButton15_Click keep their names and signatures, and the page written to temp/vitalt.html is byte-identical. Any test that drives the report through the menu and collects the output should get the same strings as before.

A test should pin the lst_zi columns for a small log with a gap in the bands, such as the first example, and for a log with only stopped time. It should check that regvit ends with the contiguous band rows, and that the day's log file can be opened exclusively right after raport_viteza_zi returns. It should also compare the generated vitalt.html for a two-day range, one day with a file and one without, against the current output.

One edge stays as it is. An absurd speed reading produces a correspondingly huge band index in both versions. I leave that alone rather than invent a cap the report never had.

@@ -2,7 +2,7 @@
  * Generates reports for the alte_rapoarte form: a speed report that turns per-day log files into
  * time spent in 10 Km/h bands, an in/out comparison grid built from parinte.carsvsgeof and
  * parinte.carsvsgeofgoog, a viewer for text files under disper/rapdisp, and check-all toggles.
- * raport_viteza_zi reads the date in the shared picker zi, uses regvit as scratch and writes one
+ * raport_viteza_zi reads the date in the shared picker zi, leaves the band totals in regvit and writes one
  * summary row per checked regim_cars entry into lst_zi. xpButton15_Click sets zi day by day, calls
  * raport_viteza_zi and turns the collected rows into HTML tables. listView5 fills listView6, whose
  * third column feeds the MR dialog, and rezgeo_DoubleClick totals the rows that xpButton16_Click
@@ -189,20 +189,23 @@
 
 				stationare = 0;
 				regvit.Items.Clear();
+				// Seconds per band, indexed by band number; nr_benzi is one past the highest band
+				// that received time, so 0 means no moving time at all.
+				double[] benzi = new double[8];
+				int nr_benzi = 0;
 
 				string auto = regim_cars.CheckedItems[ii].SubItems[0].Text;
 				// viteza and timp hold the previous usable sample. "-1" means there is none, so
 				// the next reading of 0 or more only starts a new pair and adds no time.
 				string viteza = "-1";
 				string timp = "";
-				bool gasit;
 				TimeSpan ts = new TimeSpan(0, 0, 0, 0, 0);
-
-				if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date" + Path.DirectorySeparatorChar + zi.Value.Year.ToString() + Path.DirectorySeparatorChar + zi.Value.Month.ToString() + Path.DirectorySeparatorChar + zi.Value.Day.ToString() + Path.DirectorySeparatorChar + auto.Replace("-", "").ToLower() + ".txt") == true)
+				string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date" + Path.DirectorySeparatorChar + zi.Value.Year.ToString() + Path.DirectorySeparatorChar + zi.Value.Month.ToString() + Path.DirectorySeparatorChar + zi.Value.Day.ToString() + Path.DirectorySeparatorChar + auto.Replace("-", "").ToLower() + ".txt";
+
+				if (File.Exists(cale) == true)
 				{
-					StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date" + Path.DirectorySeparatorChar + zi.Value.Year.ToString() + Path.DirectorySeparatorChar + zi.Value.Month.ToString() + Path.DirectorySeparatorChar + zi.Value.Day.ToString() + Path.DirectorySeparatorChar + auto.Replace("-", "").ToLower() + ".txt");
-					string str = null;
-					while ((str = sr.ReadLine()) != null)
+					// The whole log is read and the file closed before any sample is processed.
+					foreach (string str in File.ReadAllLines(cale))
 					{
 						// Field 1 is the time of day and field 4 the speed reading; a short or
 						// unparsable line throws, and the catch blocks treat that as a break in
@@ -247,25 +250,14 @@
 											// tens. Example: readings 10 and 12 give 22 * 3.6 / 20
 											// = 3.96, so band 3, later labelled 30-40 Km/h.
 											kmh = Math.Floor(((double.Parse(parts[4]) + double.Parse(viteza)) * 3.6) / (20));
-											gasit = true;
-											// Linear search on the band text; gasit stays true
-											// only when no row matches, and then a new row is
-											// added for the band.
-											for (int i = 0; i < regvit.Items.Count; i++)
-											{
-												if (regvit.Items[i].SubItems[0].Text == kmh.ToString())
-												{
-													// The stored total is read back with int.Parse, so
-													// it has to stay a whole number of seconds.
-													regvit.Items[i].SubItems[1].Text = (int.Parse(regvit.Items[i].SubItems[1].Text) + ts.TotalSeconds).ToString();
-													gasit = false;
-													break;
-												}
-											}
-											if (gasit == true)
-											{
-												regvit.Items.Add(new ListViewItem(new string[] { kmh.ToString(), ts.TotalSeconds.ToString() }));
-											}
+											// The band indexes benzi directly; the array grows
+											// when a faster band first shows up.
+											int banda = (int)kmh;
+											if (banda >= benzi.Length)
+												Array.Resize(ref benzi, Math.Max(benzi.Length * 2, banda + 1));
+											benzi[banda] += ts.TotalSeconds;
+											if (banda >= nr_benzi)
+												nr_benzi = banda + 1;
 										}
 
 										viteza = parts[4];
@@ -293,69 +285,22 @@
 						}
 					}
 
-					// The speed columns always start at bucket 0, so every day lines up with the
-					// same labels.
-					bool are_zero = false;
-					for (int i = 0; i < regvit.Items.Count; i++)
-						if (double.Parse(regvit.Items[i].SubItems[0].Text) == 0) are_zero = true;
-					if (regvit.Items.Count > 0 && !are_zero)
-						regvit.Items.Add(new ListViewItem(new string[] { "0", "0" }));
-					String aux1 = "";
-					String aux2 = "";
-					// Exchange sort on the numeric band, swapping both columns so each time stays
-					// with its band.
-					for (int i = 0; i < regvit.Items.Count - 1; i++)
-					{
-						for (int j = i + 1; j < regvit.Items.Count; j++)
-						{
-							if (double.Parse(regvit.Items[i].SubItems[0].Text) > double.Parse(regvit.Items[j].SubItems[0].Text))
-							{
-								aux1 = regvit.Items[i].SubItems[0].Text;
-								aux2 = regvit.Items[i].SubItems[1].Text;
-								regvit.Items[i].SubItems[0].Text = regvit.Items[j].SubItems[0].Text;
-								regvit.Items[i].SubItems[1].Text = regvit.Items[j].SubItems[1].Text;
-								regvit.Items[j].SubItems[0].Text = aux1;
-								regvit.Items[j].SubItems[1].Text = aux2;
-							}
-						}
-					}
-					// Inserts a zero-time row for every missing band, so the bands run 0, 1, 2 and
-					// so on without holes. Each pass finds the first hole, appends a copy of the
-					// last row, shifts the rows after the hole down one place, writes band+1 with
-					// 0 seconds into the freed slot, and starts again. Example: 0,3 becomes 0,1,3
-					// and then 0,1,2,3.
-					bool reloop = true;
-					while (reloop)
-					{
-						reloop = false;
-						int ultim = regvit.Items.Count - 1;
-						for (int i = 0; i < regvit.Items.Count - 1; i++)
-						{
-							if (double.Parse(regvit.Items[i].SubItems[0].Text) + 1 < double.Parse(regvit.Items[i + 1].SubItems[0].Text))
-							{
-								reloop = true;
-								regvit.Items.Add(new ListViewItem(new string[] { regvit.Items[ultim].SubItems[0].Text, regvit.Items[ultim].SubItems[1].Text }));
-								for (int j = ultim; j > i + 1; j--)
-								{
-									regvit.Items[j].SubItems[0].Text = regvit.Items[j - 1].SubItems[0].Text;
-									regvit.Items[j].SubItems[1].Text = regvit.Items[j - 1].SubItems[1].Text;
-								}
-								regvit.Items[i + 1].SubItems[0].Text = (int.Parse(regvit.Items[i].SubItems[0].Text) + 1).ToString();
-								regvit.Items[i + 1].SubItems[1].Text = "0";
-								break;
-							}
-						}
-					}
-
+					// The bands run 0, 1, 2 and so on up to the highest band that received time,
+					// with 0 seconds for bands the day never reached, so every day lines up with
+					// the same labels. regvit gets the same rows in one batch. Example: time in
+					// bands 0 and 3 gives 0,1,2,3 with 0 seconds in bands 1 and 2.
+					regvit.BeginUpdate();
+					for (int i = 0; i < nr_benzi; i++)
+						regvit.Items.Add(new ListViewItem(new string[] { i.ToString(), benzi[i].ToString() }));
+					regvit.EndUpdate();
 
 					// cnt starts at 1 for the stopped value and grows by one per band, so it
 					// equals the number of tab-separated values written to column 1.
 					int cnt = 1;
 					str_stationare = stationare.ToString();
-					for (int i = 0; i < regvit.Items.Count; i++)
+					for (int i = 0; i < nr_benzi; i++)
 					{
-						string interv = (int.Parse(regvit.Items[i].SubItems[0].Text) * 10).ToString() + "-" + (int.Parse(regvit.Items[i].SubItems[0].Text) * 10 + 10).ToString();
-						str_stationare = str_stationare + "\t" + regvit.Items[i].SubItems[1].Text;
+						str_stationare = str_stationare + "\t" + benzi[i].ToString();
 						cnt++;
 					}
 					// The last lst_zi row is the one added for this entry at the top of the loop.
@@ -378,12 +323,10 @@
             string[,] datas;
             int ziua_index;
             int[] index_vit;
-            int cnt;
-            string str;
+            StringBuilder str;
             string[,] datas_time;
             int ss, rezmax;
             string[] intervale;
-            double tot;
             // Both ends are compared as dates by fixing the time at 02:00, so picking the same day
             // twice is accepted.
             if (DateTime.Parse(from_compar.Value.Year.ToString()+"-"+from_compar.Value.Month.ToString()+"-"+from_compar.Value.Day.ToString()+ " 02:00:00") > DateTime.Parse(to_compar.Value.Year.ToString() + "-" + to_compar.Value.Month.ToString() + "-" + to_compar.Value.Day.ToString() + " 02:00:00"))
@@ -419,7 +362,7 @@
                     ziua_index++;
                     ziua = ziua.AddDays(1);
                 }
-                str = "<html><body><center><B>" + setpagelang("Raport viteza pe zile", index_limbaj) + "</B><br>" + parinte.DateToStringMySQL(from_compar.Value) + "<-->" + parinte.DateToStringMySQL(to_compar.Value) + "</center>";
+                str = new StringBuilder("<html><body><center><B>" + setpagelang("Raport viteza pe zile", index_limbaj) + "</B><br>" + parinte.DateToStringMySQL(from_compar.Value) + "<-->" + parinte.DateToStringMySQL(to_compar.Value) + "</center>");
 
 
                 for(int i=0;i<index_vit.Length;i++)
@@ -427,12 +370,12 @@
                     // A count of 0 means no day in the range had a log file for this entry.
                     if (index_vit[i] == 0)
                     {
-                        str = str + "<font size=\"4\" color=\"red\"><B>" +  regim_cars.CheckedItems[i].SubItems[0].Text   + "</B></font><br>" + setpagelang("Nu are date pe acest interval", index_limbaj) + "<br><br>";
+                        str.Append("<font size=\"4\" color=\"red\"><B>" + regim_cars.CheckedItems[i].SubItems[0].Text + "</B></font><br>" + setpagelang("Nu are date pe acest interval", index_limbaj) + "<br><br>");
                         continue;
                     }
                     else
                     {
-                        str = str + "<font size=\"4\" color=\"red\"><B>" + regim_cars.CheckedItems[i].SubItems[0].Text + "</B></font><br>";
+                        str.Append("<font size=\"4\" color=\"red\"><B>" + regim_cars.CheckedItems[i].SubItems[0].Text + "</B></font><br>");
                     }
                     // Each day is padded with "0" up to the widest count. Every day's bands start
                     // at 0 and have no holes, so column k means the same band on every day, and
@@ -456,75 +399,18 @@
                         }
                     }
                     // Column 0 is stopped time; the other index_vit-1 columns are labelled c*10 to
-                    // (c+1)*10 Km/h for band c.
-                    str = str + "<table border=\"1\"><tr><th>" + setpagelang("Ziua", index_limbaj) + "</th><th>" + setpagelang("Stationare", index_limbaj) + "</th>";
-                    for (int c = 0; c < index_vit[i] - 1; c++)
-                        str += "<th>" + (c * 10).ToString() + "-" + ((c + 1) * 10).ToString() + "<br>Km/h</th>";
-                    str += "</tr>";
-                    for (int l = 0; l < days; l++)
-                    {
-                        // Day labels come from adding l days to from_compar, in the same order in
-                        // which datas was filled.
-                        str += "<tr><td>" + parinte.DateToStringMySQL(from_compar.Value.AddDays(l)) + "</td>";
-                        for (int c = 0; c < index_vit[i]; c++)
-                        {
-                            str += "<td>" + datas_time[l, c] + "</td>";
-                        }
-                        str += "</tr>";
-                    }
-
-                    str += "<tr><td><B>" + setpagelang("Total", index_limbaj) + "</B></td>";
-                    for (int c = 0; c < index_vit[i]; c++)
-                    {
-                        cnt = 0;
-                        for (int l = 0; l < days; l++)
-                        {
-                            // The first table shows raw seconds and sums them with int.Parse, so
-                            // each value must be a whole number.
-                            cnt += int.Parse(datas_time[l, c]);
-                        }
-                        str += "<td><B>" + cnt + "</B></td>";
-                    }
-                    str += "</tr>";
-
-                    str += "</table><br><br>";
-                    // The second table repeats the same cells formatted by parinte.s_to_t, with
-                    // totals summed as doubles before formatting.
-                    str = str + "<table border=\"1\"><tr><th>" + setpagelang("Ziua", index_limbaj) + "</th><th>" + setpagelang("Stationare", index_limbaj) + "</th>";
-                    for (int c = 0; c < index_vit[i] - 1; c++)
-                        str += "<th>" + (c * 10).ToString() + "-" + ((c + 1) * 10).ToString() + "<br>Km/h</th>";
-                    str += "</tr>";
-                    for (int l = 0; l < days; l++)
-                    {
-                        str += "<tr><td>" + parinte.DateToStringMySQL(from_compar.Value.AddDays(l)) + "</td>";
-                        for (int c = 0; c < index_vit[i]; c++)
-                        {
-                            str += "<td>" + parinte.s_to_t(double.Parse(datas_time[l, c])) + "</td>";
-                        }
-                        str += "</tr>";
-                    }
-
-                    str += "<tr><td><B>" + setpagelang("Total", index_limbaj) + "</B></td>";
-                    for (int c = 0; c < index_vit[i]; c++)
-                    {
-                        tot = 0;
-                        for (int l = 0; l < days; l++)
-                        {
-                            tot += double.Parse(datas_time[l, c]);
-                        }
-                        str += "<td><B>" + parinte.s_to_t(tot) + "</B></td>";
-                    }
-                    str += "</tr>";
-
-                    str += "</table><br><br>";
-                }
-                str += "</body></html>";
+                    // (c+1)*10 Km/h for band c. The first table shows raw seconds and the second
+                    // repeats the same cells formatted by parinte.s_to_t.
+                    tabel_viteza(str, datas_time, days, index_vit[i], false);
+                    tabel_viteza(str, datas_time, days, index_vit[i], true);
+                }
+                str.Append("</body></html>");
 
                 // Replaces any earlier vitalt.html in the temp folder before it is shown.
                 StreamWriter afis = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "vitalt.html");
                 try
                 {
-                    afis.Write(str);
+                    afis.Write(str.ToString());
                     afis.Flush();
                     afis.Close();
                 }
@@ -537,6 +423,57 @@
                 help2 hlpdoc = new SELNODEX.help2(cale2);
                 hlpdoc.Show();
             }
+        }
+
+        /// <summary>
+        /// Appends one speed table for a single entry to str: a header with the Ziua and
+        /// Stationare columns and one c*10-(c+1)*10 Km/h column per band, one row per day, and a
+        /// Total row. With ca_timp false the cells are the raw seconds and the totals are summed
+        /// with int.Parse, so each value must be a whole number; with ca_timp true every cell and
+        /// total goes through parinte.s_to_t, with totals summed as doubles before formatting.
+        /// </summary>
+        void tabel_viteza(StringBuilder str, string[,] datas_time, int days, int coloane, bool ca_timp)
+        {
+            str.Append("<table border=\"1\"><tr><th>" + setpagelang("Ziua", index_limbaj) + "</th><th>" + setpagelang("Stationare", index_limbaj) + "</th>");
+            for (int c = 0; c < coloane - 1; c++)
+                str.Append("<th>" + (c * 10).ToString() + "-" + ((c + 1) * 10).ToString() + "<br>Km/h</th>");
+            str.Append("</tr>");
+            for (int l = 0; l < days; l++)
+            {
+                // Day labels come from adding l days to from_compar, in the same order in
+                // which datas was filled.
+                str.Append("<tr><td>" + parinte.DateToStringMySQL(from_compar.Value.AddDays(l)) + "</td>");
+                for (int c = 0; c < coloane; c++)
+                {
+                    if (ca_timp)
+                        str.Append("<td>" + parinte.s_to_t(double.Parse(datas_time[l, c])) + "</td>");
+                    else
+                        str.Append("<td>" + datas_time[l, c] + "</td>");
+                }
+                str.Append("</tr>");
+            }
+
+            str.Append("<tr><td><B>" + setpagelang("Total", index_limbaj) + "</B></td>");
+            for (int c = 0; c < coloane; c++)
+            {
+                if (ca_timp)
+                {
+                    double tot = 0;
+                    for (int l = 0; l < days; l++)
+                        tot += double.Parse(datas_time[l, c]);
+                    str.Append("<td><B>" + parinte.s_to_t(tot) + "</B></td>");
+                }
+                else
+                {
+                    int cnt = 0;
+                    for (int l = 0; l < days; l++)
+                        cnt += int.Parse(datas_time[l, c]);
+                    str.Append("<td><B>" + cnt + "</B></td>");
+                }
+            }
+            str.Append("</tr>");
+
+            str.Append("</table><br><br>");
         }
 
         /// <summary>
